The map tiles cannot be served from the local mapdata cache alone. On every cache miss the request goes to the network, even on a machine that is offline or must not contact tile servers. Please add a switch that limits requests to the local cache. A missing tile should then finish at once without any download, and two-layer tiles should still be built from layers that are already cached.

When the finished tile file exists, the constructor posts it and sets IsFinished. On a miss it always goes into the download switch. For satellite and Google or AMap road tiles that means one WebDownload. For hybrid tiles and Tianditu road tiles it means one download per missing layer, and MergeCachedLayers only when both layers are already on disk. The caller cannot say that the network is off limits. In offline use every miss starts downloads that fail, and each failure is finished and traced by the completion handlers. That is wasted work, and it is not what a user who only wants their cached mapdata expects.

I will add a static boolean OfflineMode beside the constructor, default false, in the same style as the static TileLocalPath. A per-request constructor parameter would also work, but this is a process-wide choice, much like the cache root. A static property keeps the constructor signature that MapTileLayer uses unchanged. With the default false, the online path is not touched at all.

The offline branch sits between the cache-hit branch and the download branch. It must not lose the one thing the download branch does without the network: merging two cached layers into a missing composite. So for Hybird I use the s and p layers, and for Road with Tianditu I use the v and c layers. The paths are built with the same format as the existing ones: layer letter, unpadded level, then row and col padded to six digits. If both files exist, MergeCachedLayers builds and posts the composite and sets IsFinished itself. In every other case IsFinished is set directly and OnCompleteAction is not called, so the tile stays empty. This is also how a download failure ends, because its handler traces the error and posts nothing. I set IsFinished inside the constructor on purpose. It matches the existing cache-hit path, so the caller probably already handles requests that are finished on return, but that still has to be checked. The constructor summary says a request has either resolved from the cache or has downloads running, and in offline mode that is no longer true, so I am rewording it.

Edge cases: a Road request for a source with no road case currently starts nothing and never finishes. In offline mode it finishes at once, which is harmless. Satellite and Google or AMap road tiles have no layers, so offline they simply finish.

As an example, take OfflineMode true, Hybird, GoogleMap, col 3395, row 1708, level 12. GoogleMap\h\12\001708_003395.jpeg is missing, but s\12\001708_003395.jpeg and p\12\001708_003395.jpeg are cached. Today one download would be started for each missing layer, or none here because both are cached. With the new lines it is merged and posted, as before, with no network. If the p file is missing, the present code downloads it. The new code finishes with no download and no callback. A test should pin down those two cases and check that OfflineMode false behaves exactly as before.

@@ -175,9 +175,16 @@
         }
 
         /// <summary>
-        /// When the constructor returns, the tile has either resolved from the cache or its
-        /// downloads are already running. Note that the arguments run col, row, level, while cache
-        /// file names put row before col.
+        /// 离线模式：只读取本地缓存，缓存缺失时不下载.
+        /// A miss finishes the request without posting an image. Two cached layers are still
+        /// merged into a missing composite. Affects only requests constructed afterwards.
+        /// </summary>
+        public static bool OfflineMode { get; set; }
+
+        /// <summary>
+        /// When the constructor returns, the tile has either resolved from the cache, finished
+        /// empty in offline mode, or its downloads are already running. Note that the arguments
+        /// run col, row, level, while cache file names put row before col.
         /// </summary>
         public TileRequest(Action<ImageSource> onCompleteAction, MapStyle mapStyle, MapSource mapSource, int col, int row, int level, Dispatcher dispatcher)
         {
@@ -236,6 +243,30 @@
                     }));
                 
                 IsFinished = true;
+            }
+            else if (OfflineMode)
+            {
+                // Offline: nothing is downloaded. Only two-layer tiles can still be built from
+                // layers that are already cached, using the same layer folders as below.
+                string offlineBasePath = null;
+                string offlinePoiPath = null;
+                if (_mapStyle == MapStyle.Hybird)
+                {
+                    offlineBasePath = System.IO.Path.Combine(subpath, string.Format(@"s\{0:D}\{1:D6}_{2:D6}.jpeg", level, row, col));
+                    offlinePoiPath = System.IO.Path.Combine(subpath, string.Format(@"p\{0:D}\{1:D6}_{2:D6}.jpeg", level, row, col));
+                }
+                else if (_mapStyle == MapStyle.Road && _mapSource == MapSource.Tianditu)
+                {
+                    offlineBasePath = System.IO.Path.Combine(subpath, string.Format(@"v\{0:D}\{1:D6}_{2:D6}.jpeg", level, row, col));
+                    offlinePoiPath = System.IO.Path.Combine(subpath, string.Format(@"c\{0:D}\{1:D6}_{2:D6}.jpeg", level, row, col));
+                }
+
+                if (offlineBasePath != null && System.IO.File.Exists(offlineBasePath) && System.IO.File.Exists(offlinePoiPath))
+                    MergeCachedLayers(offlineBasePath, offlinePoiPath);
+                else
+                    // The tile stays empty: OnCompleteAction is not called, but the request still
+                    // finishes so that it is not left pending.
+                    IsFinished = true;
             }
             else
             {
